In the device list filter, five of the text filters each spell out the same case-insensitive prefix comparison, so a change to the matching rule has to be repeated five times and one can easily be missed. State that rule once, with every filter keeping exactly the results it gives today.

GetFilterConditions adds a predicate for each filter that has text. For customer name, customer ID, model name, model type and manufacturer name, that predicate ends in the same call: StartsWith on some device value, with the filter field and StringComparison.InvariantCultureIgnoreCase. Only the value and the field differ, yet the comparison mode is written out each time. If someone adjusts it in four of the five, the filters silently disagree about what a match is.

I move just the comparison into a small private static method, HasPrefix, and have the five predicates call it. I could go further and fold the emptiness test and the Add call into a helper too, but the predicates are not uniform: two have no check on the device value, two check the value they compare, and the model type one checks ModelType while comparing ModelTypeTranslation. A helper covering all that needs extra parameters and hides the differences. The serial number line also stays as it is, because it lower-cases both sides and calls StartsWith without a comparison argument, which uses the current culture; switching it could change results.

Timing matters as well. The lambdas read the filter fields when they run, and they still do, because each field is passed to HasPrefix inside the lambda and not captured beforehand. DeviceListViewModel takes its conditions from this method for LightDevice, and it needs no change.

With a model name filter of "ab", a device whose ModelName is "AB123" gives true now and gives true through HasPrefix; a null ModelName gives false both ways, since the check in front stops the call. With a customer name filter of "ab" and a null DisplayedCustomerName, a NullReferenceException is thrown today and still is, now from inside HasPrefix. I keep that deliberately, as hiding it would be a change of behaviour. A test should pin the "ab" match for each of the five filters, the exclusion of a null ModelName, and that a model type filter matches the translation and not the raw type.

@@ -27,15 +27,15 @@
 			// Both sides are lower-cased with the invariant culture, so "ab" matches "AB123". The
 			// predicates read the fields when they run, not when they are built.
 			if (!string.IsNullOrEmpty(_displayedSerialNumber)) baseConds.Add(x => x.DisplayedSerialNumber.ToLowerInvariant().StartsWith(_displayedSerialNumber.ToLowerInvariant()));
-			if (!string.IsNullOrEmpty(_displayedCustomerName)) baseConds.Add(x => x.DisplayedCustomerName.StartsWith(_displayedCustomerName, StringComparison.InvariantCultureIgnoreCase));
-			if (!string.IsNullOrEmpty(_customerID)) baseConds.Add(x => x.DisplayedCustomerLocationNumber.StartsWith(_customerID, StringComparison.InvariantCultureIgnoreCase));
+			if (!string.IsNullOrEmpty(_displayedCustomerName)) baseConds.Add(x => HasPrefix(x.DisplayedCustomerName, _displayedCustomerName));
+			if (!string.IsNullOrEmpty(_customerID)) baseConds.Add(x => HasPrefix(x.DisplayedCustomerLocationNumber, _customerID));
 			// These checks exclude devices whose value is null or empty whenever this filter is
 			// set.
-			if (!string.IsNullOrEmpty(_modelName)) baseConds.Add(x => !string.IsNullOrEmpty(x.ModelName) && x.ModelName.StartsWith(_modelName, StringComparison.InvariantCultureIgnoreCase));
+			if (!string.IsNullOrEmpty(_modelName)) baseConds.Add(x => !string.IsNullOrEmpty(x.ModelName) && HasPrefix(x.ModelName, _modelName));
 			// Emptiness is tested on ModelType, but the text is matched against
 			// ModelTypeTranslation, so the user filters by the translated type.
-			if (!string.IsNullOrEmpty(_modelType)) baseConds.Add(x => !string.IsNullOrEmpty(x.ModelType) && x.ModelTypeTranslation.StartsWith(_modelType, StringComparison.InvariantCultureIgnoreCase));
-			if (!string.IsNullOrEmpty(_manufacturerName)) baseConds.Add(x => !string.IsNullOrEmpty(x.ManufacturerName) && x.ManufacturerName.StartsWith(_manufacturerName, StringComparison.InvariantCultureIgnoreCase));
+			if (!string.IsNullOrEmpty(_modelType)) baseConds.Add(x => !string.IsNullOrEmpty(x.ModelType) && HasPrefix(x.ModelTypeTranslation, _modelType));
+			if (!string.IsNullOrEmpty(_manufacturerName)) baseConds.Add(x => !string.IsNullOrEmpty(x.ManufacturerName) && HasPrefix(x.ManufacturerName, _manufacturerName));
 			// Filter text starting with "y" or "Y" keeps devices whose ChangesExist starts with an
 			// uppercase "Y". Text starting with a space keeps devices with null or empty
 			// ChangesExist. Any other text matches no device. For example, "yes" keeps "Y" and " "
@@ -43,6 +43,14 @@
 			if (!string.IsNullOrEmpty(_changesExist)) baseConds.Add(x => (_changesExist.ToLowerInvariant().StartsWith("y") && x.ChangesExist != null && x.ChangesExist.StartsWith("Y")) || (_changesExist.StartsWith(" ") && string.IsNullOrEmpty(x.ChangesExist)));
 
 			return baseConds;
+		}
+
+		// The matching rule shared by the customer, model and manufacturer filters: a prefix match
+		// that ignores case under the invariant culture. The value must not be null, so a filter
+		// that has to tolerate null checks for it before calling this.
+		private static bool HasPrefix(string value, string prefix)
+		{
+			return value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		public override bool IsFiltered
